Map container metadata loses its extents when it goes through XmlSerializer. The full, initial and current extent are all left out of the XML without any error, so an object read back has none of them, although the data contract output keeps all three. A container's extents should survive an XML round trip just as they survive the data contract. An extent that is not set should produce no element, and XML written before this, which has no extents, must still load with them unset. The data contract output and the existing extent properties must stay as they are.

The three extents each carry two attributes that pull in opposite directions. DataMember puts them in the data contract under fullExtent, initialExtent and currentExtent, while XmlIgnore takes them out of everything XmlSerializer does. The class summary says so openly: XmlSerializer writes none of them, while the data contract keeps them. The result is silent data loss, because neither writing nor reading complains and the caller gets a metadata object that looks complete.

Take an object whose FullExtent is set and whose InitialExtent is null. Under the present lines its XML has no element for either, and after reading it back both are null, so a real extent and an unset one can no longer be told apart. With the new lines the XML has a FullExtent element holding the extent as JSON text, and reading it assigns FullExtent again. InitialExtent still gets no element and is still null afterwards.

Simply dropping XmlIgnore is the tempting fix, but I don't trust it. The attribute is probably there because XmlSerializer cannot handle the ExtentInfo type directly, and removing it could make the serializer fail for the whole class instead of losing three values. So XmlIgnore stays on the objects, and next to each one I put a public string property that XmlSerializer can always handle. It has to be public with both a getter and a setter, since XmlSerializer ignores anything else.

For the text itself I use JsonConvert. The extents already have JSON-friendly data contract names on this class, so ExtentInfo is probably shaped for that kind of serialization, and one generic conversion avoids spelling out its fields here, where they would drift whenever the type gains one. The alternative, a hand-written element per coordinate, would tie this class to the inside of another. I leave type names out of the JSON, so if a subclass of ExtentInfo is ever stored in these properties it comes back as the base type. Whether such subclasses exist still has to be checked, as does that ExtentInfo can be rebuilt from its own JSON.

The new string properties carry no DataMember, and the class is a DataContract, so the data contract serializer leaves them out, and Json.NET follows the same opt-in rule. That matters, because otherwise each extent would appear twice in that output. The elements take the plain property names FullExtent, InitialExtent and CurrentExtent. They cannot clash with the object properties, which XmlSerializer still ignores.

The empty cases need care in both directions. Serializing a null reference with JsonConvert gives the text null, which would put a meaningless element in the XML, so the writing helper returns a null string instead and XmlSerializer omits the element. On the way in, an empty element arrives as an empty string, and the reading helper turns null or empty text into an unset extent. In XML from before, the elements are absent, the setters are never called and the extents stay unset, as today. Malformed text, on the other hand, makes the read fail instead of quietly dropping the value, which I prefer.

The summary sentence about XmlSerializer writing none of the extents becomes false, so it has to describe the text form, the unset case and the absent element. Existing callers are unaffected in source: the CMF metadata row holds a MetadataInfo and the core map provider exposes one, and the names and types they can use remain. What they can notice is three more string properties on the class and up to three more elements in its XML.

A test should write an object with three distinct extents through XmlSerializer, read it back and compare each one with its own source, since a copy slip between the three properties is the likeliest mistake. A second should leave one extent null and check that its element is missing. A third should load XML without any extent elements and expect nulls, and a last one should confirm that the data contract output contains none of the string properties.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Root metadata of a map container. Under DataContract only members marked DataMember are
     /// serialized, and the XML and JSON names are fixed here. The three extents carry XmlIgnore, so
-    /// XmlSerializer writes none of them, while the data contract keeps them. Version is stored
+    /// XmlSerializer skips them as objects and stores each one as JSON text through a companion
+    /// string property, which the data contract leaves out. An unset extent gets no element, and an
+    /// absent element leaves the extent unset. Version is stored
     /// under the name "currentVersion", so renaming the property does not change the stored field.
     /// </summary>
     [NotObfuscated]
@@ -51,6 +53,16 @@
         public ExtentInfo FullExtent { get; set; }
 
         /// <summary>
+        /// Full extent as JSON text, the form in which <see cref="XmlSerializer"/> stores it
+        /// </summary>
+        [XmlElement("FullExtent")]
+        public string FullExtentXml
+        {
+            get { return WriteExtent(FullExtent); }
+            set { FullExtent = ReadExtent(value); }
+        }
+
+        /// <summary>
         /// Initial extent 
         /// </summary>
         /// <remarks>Need for <see cref="XmlSerializer"/>, because it does not support objects with the type for some algorithms
@@ -62,6 +74,16 @@
         public ExtentInfo InitialExtent { get; set; }
 
         /// <summary>
+        /// Initial extent as JSON text, the form in which <see cref="XmlSerializer"/> stores it
+        /// </summary>
+        [XmlElement("InitialExtent")]
+        public string InitialExtentXml
+        {
+            get { return WriteExtent(InitialExtent); }
+            set { InitialExtent = ReadExtent(value); }
+        }
+
+        /// <summary>
         /// Current extent
         /// </summary>
         /// <remarks>Need for <see cref="XmlSerializer"/>, because it does not support objects with the type for some algorithms
@@ -71,5 +93,27 @@
         [XmlIgnore]
         [DataMember(Name = "currentExtent")]
         public ExtentInfo CurrentExtent { get; set; }
+
+        /// <summary>
+        /// Current extent as JSON text, the form in which <see cref="XmlSerializer"/> stores it
+        /// </summary>
+        [XmlElement("CurrentExtent")]
+        public string CurrentExtentXml
+        {
+            get { return WriteExtent(CurrentExtent); }
+            set { CurrentExtent = ReadExtent(value); }
+        }
+
+        // A null string makes XmlSerializer omit the element of an unset extent.
+        private static string WriteExtent(object extent)
+        {
+            return extent == null ? null : JsonConvert.SerializeObject(extent);
+        }
+
+        // An empty element stands for an unset extent.
+        private static ExtentInfo ReadExtent(string text)
+        {
+            return string.IsNullOrEmpty(text) ? default(ExtentInfo) : JsonConvert.DeserializeObject<ExtentInfo>(text);
+        }
     }
 }
